The user data state model states which resources can be reset several times over: when it reads entries, when it decides whether anything is requested, and when it builds the outgoing entries. If one of these misses a resource, a requested reset is silently dropped. Rework the model so that the set of resettable resources and their output order are stated once, and reading, presence and writing all follow that. The public flags, their change notifications, the resulting entries and the final Exists value must stay as they are. Loading a list may settle Exists once instead of flipping it per entry.

The model is really a small set: out of tags, configuration, overhaul and Bluetooth bonding, which ones are to be reset. The present code does not hold it as a set. It holds four separate booleans, mResetTags, mResetConfig, mResetOverhaul and mResetBluetoothBonding, and every operation on the whole spells the four out by hand. The constructor has a switch with four cases, CheckExists has a condition with four operands, and the building of the outgoing list has four if blocks that differ only in the flag tested and the resource constant.

Those three places have to agree, and nothing makes them agree. Suppose a fifth resource is supported and its flag is forgotten in the CheckExists condition. Setting only that flag then runs CheckExists, which finds all four known flags false and assigns false to Exists. The comment beside the ResetTags setter says what follows from that: ToProto returns null. The request is lost with no compile error. Forgetting the if block in the output is as quiet, because the list simply comes out without that entry.

So the cause is a representation that does not match the job. I want one ordered statement of the resources this model knows, and one collection of those currently requested. Everything that concerns the whole then works on these two, and the individual properties become named views for bindings and for the code that sets them.

For the ordered statement I use a static list, ResettableResources, with tags, configuration, overhaul and Bluetooth bonding in that sequence. The order matters, since the output is always produced in it whatever order the source entries had. For the requested ones I use an instance HashSet called mRequestedResets. I do not enumerate the set when writing, because a HashSet promises no order; the output walks the static list and asks the set about each resource.

HashSet fits the setters well. Add returns true only if the element was not there, and Remove returns true only if it was. A helper, SetReset, that picks one or the other by the requested value therefore answers exactly what the old comparison between field and value answers: did anything change. Each setter keeps its shape, with the notification first and CheckExists after it, and both only on a real change. Assigning true to ResetConfig twice still notifies once.

I considered keeping the four booleans and merely looping over an array of small descriptor objects with getter and setter delegates. That also removes the repetition, but it needs two delegates per resource to reach state that is just membership. I also considered moving the property notifications into the shared table. I leave them in the setters, because there the lambda names the property it belongs to, and a wrong pairing is easy to spot. The cost is that a new resource still needs its own property as well as a place in the list.

The constructor needs the most care. Today each entry for a listed resource goes through a property setter, which runs CheckExists if the value changed, and then Exists is forced to true inside the loop. A non-RESET entry for the only flag that was true turns Exists off for a moment before it is turned on again. In the new form the loop only records the requests in the set and remembers that it saw an entry. After the loop Exists is set to true if there was any entry at all. That keeps two facts the present comments spell out: a non-empty list leaves Exists true even if no flag ended up true, and an empty list assigns nothing to Exists.

Unknown resources keep their present treatment too. The switch has no default case, so an entry for some other resource sets no flag yet still makes Exists true. The new loop checks ResettableResources.Contains before touching the set, so such an entry never gets into mRequestedResets, but it does count as an entry. The check is necessary: without it a foreign resource with a RESET change would sit in the set, and CheckExists, which now looks at the count, would keep reporting a request after the last visible flag is switched off.

Take a list holding a RESET for USER_DATA_CONFIG followed by a RESET for USER_DATA_TAGS. Under the present lines ResetConfig and then ResetTags become true, Exists is true, and the output is tags first, configuration second. Under the new lines the set holds both resources, Exists becomes true after the loop, and the walk over ResettableResources again gives tags, then configuration.

Now take two entries for USER_DATA_OVERHAUL, the first a RESET and the second some other change. At present ResetOverhaul goes to true and back to false, and Exists goes true, false, true, ending with an empty output list. In the new form SetReset adds the resource and then removes it, the set is empty, and Exists is set to true once at the end. The output is the same empty list, and the last entry for a resource still wins. Only the intermediate flips disappear.

That also means that the constructor no longer raises a notification for each flag as it loads. No outside handler can be attached to an object that is still being constructed, so callers do not see this. Setting Exists last has the further merit that whatever reacts to it finds all flags in their final state. Whether the base class does anything of its own on each property notification still has to be checked, though for plain booleans I think that is unlikely.

Callers need nothing new. The special tags view model builds models with an initialiser that sets Exists to true and then one flag, such as ResetOverhaul. That flag goes into the set, CheckExists sees a count of one, and Exists stays true. The configuration model passes its entries to the list constructor and iterates over what ToProto gives back, and both signatures stay the same. The set is created in a field initialiser, which runs before the base constructor in C#, so a flag read early in construction finds an empty set and not a null.

One trade-off is worth stating. Four booleans are copied by value in a shallow copy, whereas a set would be shared between the two objects. If anything clones these models with a memberwise copy, it would have to build a fresh instance instead. I do not expect that here, since the model can already be rebuilt from its entries, but it should be checked before the change goes in.

Tests should pin down the observable contract and leave the set alone. Each flag on its own should give Exists true and exactly one RESET entry for its resource, and turning it off again should give Exists false. All four entries passed in reverse should come out in the fixed order. An entry with an unlisted resource should leave every flag false with Exists true, and switching a flag on and off afterwards should then end with Exists false. Finally, assigning a flag the value it already has should raise no notification.

@@ -16,15 +16,26 @@
 
         #region Properties
 
-        private bool mResetTags;
+        // The only statement of which resources this model can reset. Reading and writing both
+        // follow it, and ToProto adds its entries in this order.
+        private static readonly List<UserDataState.RESOURCE> ResettableResources = new List<UserDataState.RESOURCE>
+        {
+            UserDataState.RESOURCE.USER_DATA_TAGS,
+            UserDataState.RESOURCE.USER_DATA_CONFIG,
+            UserDataState.RESOURCE.USER_DATA_OVERHAUL,
+            UserDataState.RESOURCE.USER_DATA_BLUETOOTH_BONDING
+        };
+
+        // The resources with a requested reset. Holds only members of ResettableResources.
+        private readonly HashSet<UserDataState.RESOURCE> mRequestedResets = new HashSet<UserDataState.RESOURCE>();
+
         public bool ResetTags
         {
-            get { return mResetTags; }
+            get { return IsResetRequested(UserDataState.RESOURCE.USER_DATA_TAGS); }
             set
             {
-                if (mResetTags != value)
+                if (SetReset(UserDataState.RESOURCE.USER_DATA_TAGS, value))
                 {
-                    mResetTags = value;
                     NotifyOfPropertyChange(() => ResetTags);
                     // Turning the last true flag off makes Exists false, so ToProto returns null
                     // from then on.
@@ -33,45 +44,39 @@
             }
         }
 
-        private bool mResetConfig;
         public bool ResetConfig
         {
-            get { return mResetConfig; }
+            get { return IsResetRequested(UserDataState.RESOURCE.USER_DATA_CONFIG); }
             set
             {
-                if (mResetConfig != value)
+                if (SetReset(UserDataState.RESOURCE.USER_DATA_CONFIG, value))
                 {
-                    mResetConfig = value;
                     NotifyOfPropertyChange(() => ResetConfig);
                     CheckExists();
                 }
             }
         }
 
-        private bool mResetOverhaul;
         public bool ResetOverhaul
         {
-            get { return mResetOverhaul; }
+            get { return IsResetRequested(UserDataState.RESOURCE.USER_DATA_OVERHAUL); }
             set
             {
-                if (mResetOverhaul != value)
+                if (SetReset(UserDataState.RESOURCE.USER_DATA_OVERHAUL, value))
                 {
-                    mResetOverhaul = value;
                     NotifyOfPropertyChange(() => ResetOverhaul);
                     CheckExists();
                 }
             }
         }
 
-        private bool mResetBluetoothBonding;
         public bool ResetBluetoothBonding
         {
-            get { return mResetBluetoothBonding; }
+            get { return IsResetRequested(UserDataState.RESOURCE.USER_DATA_BLUETOOTH_BONDING); }
             set
             {
-                if (mResetBluetoothBonding != value)
+                if (SetReset(UserDataState.RESOURCE.USER_DATA_BLUETOOTH_BONDING, value))
                 {
-                    mResetBluetoothBonding = value;
                     NotifyOfPropertyChange(() => ResetBluetoothBonding);
                     CheckExists();
                 }
@@ -87,30 +92,25 @@
 
         public G1UserDataStateModel(IEnumerable<UserDataState> states)
         {
+            var hasEntries = false;
             foreach (var userState in states)
             {
+                hasEntries = true;
+
                 // Each flag becomes true only for a RESET change. A later entry for the same
                 // resource overwrites an earlier one, and an entry with a resource that is not
-                // listed here sets no flag.
-                switch (userState.resource)
+                // in ResettableResources sets no flag.
+                if (ResettableResources.Contains(userState.resource))
                 {
-                    case UserDataState.RESOURCE.USER_DATA_TAGS:
-                        ResetTags = (userState.change == UserDataState.CHANGE.RESET);
-                        break;
-                    case UserDataState.RESOURCE.USER_DATA_CONFIG:
-                        ResetConfig = (userState.change == UserDataState.CHANGE.RESET);
-                        break;
-                    case UserDataState.RESOURCE.USER_DATA_OVERHAUL:
-                        ResetOverhaul = (userState.change == UserDataState.CHANGE.RESET);
-                        break;
-                    case UserDataState.RESOURCE.USER_DATA_BLUETOOTH_BONDING:
-                        ResetBluetoothBonding = (userState.change == UserDataState.CHANGE.RESET);
-                        break;
+                    SetReset(userState.resource, userState.change == UserDataState.CHANGE.RESET);
                 }
+            }
 
-                // Runs after the setter's own CheckExists call and overrides it. As a result, any
-                // non-empty list leaves Exists true even when no flag ended up true, while an
-                // empty list assigns nothing to Exists.
+            if (hasEntries)
+            {
+                // Assigned once all flags have their final values. Any non-empty list leaves
+                // Exists true even when no flag ended up true, while an empty list assigns
+                // nothing to Exists.
                 Exists = true;
             }
         }
@@ -123,14 +123,21 @@
         {
             // True if at least one reset is requested. For example, with only ResetOverhaul true,
             // Exists is true.
-            if (ResetConfig || ResetOverhaul || ResetTags || ResetBluetoothBonding)
-            {
-                Exists = true;
-            }
-            else
-            {
-                Exists = false;
-            }
+            Exists = mRequestedResets.Count > 0;
+        }
+
+        private bool IsResetRequested(UserDataState.RESOURCE resource)
+        {
+            return mRequestedResets.Contains(resource);
+        }
+
+        // Records or withdraws the reset request for a resource. Returns true only if that changed
+        // the stored state. Notifying and updating Exists are left to the caller.
+        private bool SetReset(UserDataState.RESOURCE resource, bool requested)
+        {
+            return requested
+                ? mRequestedResets.Add(resource)
+                : mRequestedResets.Remove(resource);
         }
         #endregion
 
@@ -158,23 +165,14 @@
             // Can be empty when Exists was forced on by the list constructor but no flag ended up
             // true.
             var list = new List<UserDataState>();
-            // Entries are always added in the order tags, configuration, overhaul, Bluetooth
-            // bonding, whatever order the source list had.
-            if (ResetTags)
+            // Walks ResettableResources and not the set of requests, so that the entries always
+            // come in the same order, whatever order the source list had.
+            foreach (var resource in ResettableResources)
             {
-                list.Add(new UserDataState { resource = UserDataState.RESOURCE.USER_DATA_TAGS, change = UserDataState.CHANGE.RESET });
-            }
-            if (ResetConfig)
-            {
-                list.Add(new UserDataState { resource = UserDataState.RESOURCE.USER_DATA_CONFIG, change = UserDataState.CHANGE.RESET });
-            }
-            if (ResetOverhaul)
-            {
-                list.Add(new UserDataState { resource = UserDataState.RESOURCE.USER_DATA_OVERHAUL, change = UserDataState.CHANGE.RESET });
-            }
-            if (ResetBluetoothBonding)
-            {
-                list.Add(new UserDataState { resource = UserDataState.RESOURCE.USER_DATA_BLUETOOTH_BONDING, change = UserDataState.CHANGE.RESET });
+                if (IsResetRequested(resource))
+                {
+                    list.Add(new UserDataState { resource = resource, change = UserDataState.CHANGE.RESET });
+                }
             }
             return list;
         }
